A SpectroEye records exactly one geometry, but making a measurement still means building one-entry geometry sets by hand: the spectrum goes through SpectroEyeFactory.Create, and a single gloss reading has to be wrapped the same way. Reading back one wavelength means searching the values by hand. Nothing rejects a NaN or infinite gloss reading. I want a way to build a SpectroEye measurement, from the factory and from the measurement type, out of one spectrum and an optional gloss number, with non-finite gloss rejected. I also want a way to read one wavelength's value back with a clear error when it is absent.

SpectroEye is a single-geometry instrument. SpectroEyeFactory.Geometries is a read-only collection holding only Geo, and the SpectroEye<T> constructor refuses any geometry set that is not that collection. Still, every way into a SpectroEyeMeasurement other than copying an existing measurement expects the caller to have a geometry set ready. The public constructor takes a SpectroEye<R> and a GeometriesBase<float> for gloss. The factory's CreateMeasurement takes a GeometriesBase<R> and a GeometriesBase<float>. So a caller holding one spectrum and one gloss number has to know that SpectroEyeFactory.Create exists and call it twice, once per value, before building anything.

Create<T> is already the building block. It puts its argument under SpectroEyeFactory.Geo inside a Geometries<T>(1) and hands that to the SpectroEye<T> constructor, and Bogus and WadeSpectroEye are built the same way. What is missing is a path that goes straight from "a spectrum and maybe a gloss value" to a measurement. There is also no check on the gloss number itself. Create(float.NaN) builds a perfectly valid-looking gloss geometry set, and the measurement stores it.

Reading has the same gap. The measurement's Geo property already narrows Geometries to the single entry named SpectroEyeFactory.Geo.ToString(true) and returns its Values as an IEnumerable<KeyValuePair<int, double>>. Given the factory's Range of 400 with 31 points and a step of 10, those int keys are probably wavelengths from 400 to 700. Anyone who wants the value at 550 still has to loop or write a LINQ query over Geo. When the key is missing, that query gives either a default pair or a generic "sequence contains no matching element", depending on which operator they pick.

I add three pieces, all resting on Create. The first is a static helper on the factory that turns a float? gloss into the one-entry gloss set. The second is a static FromSpectrum on SpectroEyeMeasurement that takes the spectrum, the optional gloss, info, creator and created. The third is an instance method on the factory that delegates to FromSpectrum, so code working against an instrument factory object has the same shortcut next to CreateMeasurement. Reading gets a ValueAt(int wavelength) method on the measurement, built on top of Geo.

I put the gloss handling on the factory because Create lives there and the factory is where a gloss geometry set is described. A null input returns null, which is what both CreateMeasurement and the measurement constructor use as their default for gloss, so "no gloss" keeps meaning the same thing. A value that is NaN or positive or negative infinity throws ArgumentOutOfRangeException, naming "gloss" and carrying the value. I don't add a lower or upper bound on gloss. Nothing in this code says what range a gloss reading has, and inventing one would reject data I can't judge. Only non-finite values are plainly not a reading.

I considered an overload of CreateMeasurement that takes R instead of GeometriesBase<R>, but I reject it. Today a call like CreateMeasurement("a", "b", true, null) compiles and is deliberately turned into an ArgumentNullException for "geometries" by the catch block. With a second overload whose fourth parameter is R, that same call becomes ambiguous and stops compiling. For the same reason I don't add a constructor overload with R in place of SpectroEye<R>. A static FromSpectrum and a separately named factory method leave every existing call resolving exactly as before.

FromSpectrum checks the spectrum for null before wrapping it, so the caller gets an ArgumentNullException naming "spectrum" rather than whatever a null entry inside Geometries<T> would eventually cause. I write the check with ReferenceEquals because this file never shows whether R is a class or a struct. R is constructed with new and has a static DefaultGlossCorrection, so it is probably a class. ReferenceEquals compiles either way, and for a struct it is simply never true. After the check, FromSpectrum calls the existing public constructor. The creator whitespace rule, the Created and Creator assignments, and the base call with the "Xrite SpectroEye" type string therefore all stay in one place and behave identically for both paths.

The factory method only forwards name, instrumentID, calibrated, spectrum, gloss and info to FromSpectrum and returns the result as a Measurement, matching CreateMeasurement's return type. It has no creator or created parameters because CreateMeasurement doesn't have them either, and FromSpectrum's defaults of null give the same behaviour as the constructor's defaults.

ValueAt walks Geo and returns the Value of the first pair whose Key equals the argument. If nothing matches, it throws ArgumentOutOfRangeException for "wavelength", with the wavelength and a message that mentions SpectroEyeFactory.LongName. Because it goes through Geo, it inherits Geo's behaviour: when the measurement has no geometry named after SpectroEyeFactory.Geo, or more than one, Single throws before any wavelength is compared. I think that is right. A SpectroEye measurement without its one geometry is broken in a way the wavelength error would only hide.

Take an example spectrum built like Bogus, 31 values of 0.5 over Range, with a gloss reading of 6.0f. Today the caller writes new SpectroEyeMeasurement(n, id, true, SpectroEyeFactory.Create(r), SpectroEyeFactory.Create(6.0f)). With the change, SpectroEyeMeasurement.FromSpectrum(n, id, true, r, 6.0f) builds the same measurement through the same constructor. Passing float.NaN as gloss currently goes through Create unchecked. Through the new path it throws ArgumentOutOfRangeException before any measurement is made. The existing constructor and CreateMeasurement still accept whatever gloss set they are given, since I don't touch them.

On reading, ValueAt(550) on that measurement probably returns 0.5, because the keys are probably the wavelengths 400 through 700 in steps of 10. ValueAt(555) finds no key and throws ArgumentOutOfRangeException naming "wavelength", where a hand-written FirstOrDefault would quietly have given a pair with value 0.

Nothing else in the file has to change. Decode, ReCreate, Convert, ConvertOrNull, the static constructors and DynamicSerializer are untouched. The registration order is unaffected because the new helpers only call Create, which is already what the measurement's static constructor uses to touch the factory. The file's header comment lists what each type offers, so I extend it with one sentence about building a measurement from a single spectrum and gloss reading and reading a value back by wavelength.

Tests should pin down several things. FromSpectrum and the factory method produce a measurement whose Geo values match the spectrum. A null gloss gives the same result as calling the constructor without gloss. NaN, positive infinity and negative infinity gloss each throw ArgumentOutOfRangeException with parameter name "gloss", and a null spectrum throws ArgumentNullException with "spectrum". A creator of "   " still fails with the constructor's existing ArgumentException for "creator". ValueAt returns a stored value for a key present in Geo and throws ArgumentOutOfRangeException with "wavelength" for an absent one. A regression test should also confirm that CreateMeasurement with a null geometries argument still compiles and still throws ArgumentNullException for "geometries".

@@ -6,7 +6,8 @@
  * Create and validates geometry sets. It also creates and converts measurements. Decode methods
  * read an int from a DecodeContext: a negative value means a new object follows, and any other
  * value is used as an index into the context. DynamicSerializer is a plain holder for three
- * strings.
+ * strings. A measurement can also be built straight from one spectrum and an optional gloss
+ * reading, and a single value can be read back from it by wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,20 @@
             return new SpectroEye<T>(new Geometries<T>(1) {{SpectroEyeFactory.Geo, Geo}});
         }
 
+        /// <summary>
+        /// Wraps a single gloss reading in the one-entry geometry set. Null gives null, which is
+        /// the default that CreateMeasurement and the measurement constructor use for gloss; NaN
+        /// and infinities are rejected because they can't be a reading.
+        /// </summary>
+        public static SpectroEye<float> CreateGloss(float? gloss)
+        {
+            if (!gloss.HasValue)
+                return null;
+            if (float.IsNaN(gloss.Value) || float.IsInfinity(gloss.Value))
+                throw new ArgumentOutOfRangeException("gloss", gloss.Value, "Gloss must be a finite number.");
+            return Create(gloss.Value);
+        }
+
         public override Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null)
         {
             try
@@ -138,6 +153,16 @@
                 if (geometries == null) throw new ArgumentNullException("geometries", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a measurement from a single spectrum and an optional single gloss reading, so
+        /// the caller doesn't have to assemble the one-entry geometry sets by hand. Errors are
+        /// those of SpectroEyeMeasurement.FromSpectrum.
+        /// </summary>
+        public Measurement CreateMeasurementFromSpectrum(string name, string instrumentID, bool calibrated, R spectrum, float? gloss = null, InstrumentInfo info = null)
+        {
+            return SpectroEyeMeasurement.FromSpectrum(name, instrumentID, calibrated, spectrum, gloss, info);
         }
 
         /// <summary>
@@ -207,6 +232,21 @@
                 Creator = creator;
         }
 
+        /// <summary>
+        /// Builds a measurement from one spectrum and an optional gloss reading, both stored under
+        /// SpectroEyeFactory.Geo. Creator and created are checked and applied as in the constructor
+        /// above; a non-finite gloss throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SpectroEyeMeasurement FromSpectrum(string name, string instrumentID, bool calibrated, R spectrum,
+            float? gloss = null, InstrumentInfo info = null, string creator = null, DateTime? created = null)
+        {
+            // ReferenceEquals keeps the check valid whatever kind of type R is.
+            if (ReferenceEquals(spectrum, null))
+                throw new ArgumentNullException("spectrum");
+            return new SpectroEyeMeasurement(name, instrumentID, calibrated, SpectroEyeFactory.Create(spectrum),
+                SpectroEyeFactory.CreateGloss(gloss), info, creator, created);
+        }
+
         public SpectroEyeMeasurement(IMeasurement source) : base(source) {
             try
             {
@@ -237,6 +277,22 @@
                 // Single throws unless exactly one geometry has the name from Geo.ToString(true).
                 return ((IMeasurement)this).Geometries.Single(g => g.Geometry == SpectroEyeFactory.Geo.ToString(true)).Values;
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the given wavelength in the single geometry. Geo's own
+        /// errors pass through; a wavelength with no stored value throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double ValueAt(int wavelength)
+        {
+            foreach (var pair in Geo)
+            {
+                if (pair.Key == wavelength)
+                    return pair.Value;
+            }
+            throw new ArgumentOutOfRangeException("wavelength", wavelength,
+                "No value is stored for this wavelength in the " + SpectroEyeFactory.LongName + " geometry.");
         }
     }
 
